Which tab is open in this menu is spelled out by hand many times over. Each of the three open methods lists the state of every button and every panel, closing the menu lists the buttons again, and three near-identical helpers do the selecting. One wrong true or false leaves two tabs highlighted or a panel under the wrong button, and a fourth tab would mean touching all of it. State the rule that only the open tab is selected and shown in one place. Sounds, order of changes, public methods and inspector fields must stay as they are.

The menu has one real fact to keep track of, which is the tab that is open, but the code never says it as one fact. OpenCreate, OpenWaiting and OpenResults each play a sound and then write out three selection calls and three SetActive calls, with a literal true or false in every one. That is eighteen literals for three possible states, and OnDisable adds three more to clear the buttons.

Nothing ties those literals together. In OpenWaiting the true passed to SelectWaiting and the true passed to PanelWaiting.gameObject.SetActive agree only because somebody typed them that way. If one of them slipped, the result would still compile, and the player would see a highlighted button above somebody else's panel, or two tabs that both refuse clicks.

The helpers repeat the same pattern one level down. SelectCreate, SelectWaiting and SelectResults have the same body: fetch the SelectionButton if it is not there yet, set interactable to the opposite of selected, and pass selected on. Only the button and the cached field differ. A comment in SelectResults even has to say that the same rule applies to all three, which is a good sign that the rule wants to live in one method.

So I want a name for the open tab and everything else derived from it. A small private enum, Tab, with None, Create, Waiting and Results does that. ShowTab takes the tab and sets each panel by comparing against it, and SelectTab does the same for the buttons. With a single value coming in, at most one comparison can be true, so two open tabs stop being something the code can express by accident.

None is there because of OnDisable. Closing the menu clears all three selections but, as the comment there says, leaves the panels with the visibility they have. That is why selecting and showing stay separate methods: OnDisable calls SelectTab(Tab.None) and never reaches the panels. Folding both into one method would hide every panel on close, which is a different behaviour from today's.

The per-button work becomes one static method, SelectButton, which takes the button, its cached SelectionButton by ref, and the flag. Passing the field by ref keeps the lookup exactly as lazy as it is now: the first call for a button finds the component and stores it in the same field, and later calls reuse it. The two comments about the lookup and about the selected tab not being clickable still describe that body, so they stay where they are.

The obvious alternative is a small tab object holding a button, a panel, a sound and a selection, with an array of three to loop over. It reads well, but it needs a moment when the array is built from the inspector fields, and an open method called on an object that has not woken yet would then depend on that moment. Today these methods read the fields at the time of the call. For three tabs, comparing against an enum keeps that property and costs only one line per tab in each of the two methods.

Another option is to hand the open button itself to the selecting method and compare references. I prefer not to, because Unity's equality treats a destroyed object as null, so a call meaning no button could match a destroyed one. An enum comparison has no such corner, and the calls read better too.

Take OpenWaiting as an example. Under the present lines it plays event:/GUI/GUI_Challenge, then leaves BtnCreate.interactable true, BtnWaiting.interactable false and BtnResults.interactable true, and sets the panels to off, on, off. Under the new lines the same sound plays first, tab is Tab.Waiting, the three button comparisons give false, true, false, and interactable is the inverse of each, so true, false, true. The panel comparisons give off, on, off again.

Closing the menu is the other case worth tracing. Now the three helpers are each called with false, so every button ends interactable and deselected. With Tab.None none of the three comparisons holds, so SelectButton gets false three times and ends in the same state. If the results panel was active at that point, it is still active afterwards in both versions, since neither touches a panel there.

Order matters a little and I keep it deliberately. The present open methods settle all the buttons first, in the order create, waiting, results, and only then switch the panels in that same order. Activating a panel can run code of its own, so a panel that comes up should find the tab buttons already in their final state. ShowTab therefore calls SelectTab before the first SetActive, and I leave a comment there so that nobody merges the two groups later.

Nothing outside should notice. The three open methods remain public and parameterless, each with its own sound line, and the button and panel fields keep their names and types, which matters both for anything wired in the inspector and for the existing tests, which assign all six fields and drive the menu by invoking the buttons' onClick. The enum and the new methods are private, so they add nothing for other code to lean on. The old helpers were private as well, so removing them breaks no caller.

As for tests, the useful ones pin the whole state rather than only the tab that opens. After each of the three buttons is invoked, exactly one panel should be active and exactly that tab's button should be non-interactable. After the menu is deactivated from the results tab, all three buttons should be interactable while the results panel's own active flag is still set. Those checks should hold equally before and after this work, which is the point of it: a fourth tab then needs an enum member, one line in each of the two methods, and its own fields and open method, without revisiting the other three open methods.

@@ -17,6 +17,14 @@
 	public RectTransform PanelCreate;
 	public RectTransform PanelWaiting;
 	public RectTransform PanelResults;
+
+	private enum Tab
+	{
+		None,
+		Create,
+		Waiting,
+		Results
+	}
 
 	private SelectionButton _selectionCreate;
 	private SelectionButton _selectionWaiting;
@@ -42,81 +50,57 @@
 		PetGestures.Instance.Activate(true);
 		// Only the button states are cleared here and the panels keep their visibility, and the
 		// next OnEnable selects the create tab again.
-		SelectCreate(false);
-		SelectWaiting(false);
-		SelectResults(false);
+		SelectTab(Tab.None);
 	}
 
 	public void OpenCreate()
 	{
 		AudioManager.Play("event:/GUI/GUI_ChooseOpponent");
-		SelectCreate(true);
-		SelectWaiting(false);
-		SelectResults(false);
-
-		PanelCreate.gameObject.SetActive(true);
-		PanelWaiting.gameObject.SetActive(false);
-		PanelResults.gameObject.SetActive(false);
+		ShowTab(Tab.Create);
 	}
 
 	public void OpenWaiting()
 	{
 		AudioManager.Play("event:/GUI/GUI_Challenge");
-		SelectCreate(false);
-		SelectWaiting(true);
-		SelectResults(false);
-
-		PanelCreate.gameObject.SetActive(false);
-		PanelWaiting.gameObject.SetActive(true);
-		PanelResults.gameObject.SetActive(false);
+		ShowTab(Tab.Waiting);
 	}
 
 	public void OpenResults()
 	{
 		AudioManager.Play("event:/GUI/GUI_Result");
-		SelectCreate(false);
-		SelectWaiting(false);
-		SelectResults(true);
-
-		PanelCreate.gameObject.SetActive(false);
-		PanelWaiting.gameObject.SetActive(false);
-		PanelResults.gameObject.SetActive(true);
+		ShowTab(Tab.Results);
 	}
 
-	private void SelectCreate(bool selected)
+	private void ShowTab(Tab tab)
+	{
+		// All buttons are settled before any panel is switched, so a panel that comes up finds the
+		// tab buttons in their final state.
+		SelectTab(tab);
+
+		PanelCreate.gameObject.SetActive(tab == Tab.Create);
+		PanelWaiting.gameObject.SetActive(tab == Tab.Waiting);
+		PanelResults.gameObject.SetActive(tab == Tab.Results);
+	}
+
+	// Changes the buttons only. Tab.None deselects all three.
+	private void SelectTab(Tab tab)
+	{
+		SelectButton(BtnCreate, ref _selectionCreate, tab == Tab.Create);
+		SelectButton(BtnWaiting, ref _selectionWaiting, tab == Tab.Waiting);
+		SelectButton(BtnResults, ref _selectionResults, tab == Tab.Results);
+	}
+
+	private static void SelectButton(Button button, ref SelectionButton selection, bool selected)
 	{
 		// The SelectionButton is looked up on first use and cached for later calls.
-		if (_selectionCreate == null)
+		if (selection == null)
 		{
-			_selectionCreate = BtnCreate.GetComponent<SelectionButton>();
+			selection = button.GetComponent<SelectionButton>();
 		}
 
 		// The selected tab cannot be clicked again, so its sound and switch do not replay while it
 		// is open.
-		BtnCreate.interactable = !selected;
-		_selectionCreate.SetSelected(selected);
-	}
-
-	private void SelectWaiting(bool selected)
-	{
-		if (_selectionWaiting == null)
-		{
-			_selectionWaiting = BtnWaiting.GetComponent<SelectionButton>();
-		}
-
-		BtnWaiting.interactable = !selected;
-		_selectionWaiting.SetSelected(selected);
-	}
-
-	private void SelectResults(bool selected)
-	{
-		if (_selectionResults == null)
-		{
-			_selectionResults = BtnResults.GetComponent<SelectionButton>();
-		}
-
-		// The same lazy lookup and inverse interactable rule apply to all three tab helpers.
-		BtnResults.interactable = !selected;
-		_selectionResults.SetSelected(selected);
+		button.interactable = !selected;
+		selection.SetSelected(selected);
 	}
 }
